In the Slot383 start-game response provider, Map does everything in one long pass. It sets the bonusGameCompleted flag to true and only reverses it much further down, inside the block that adds the wheel feature. It also hands the last spin result to the response while that result is still half filled. This makes it hard to see what a resumed game sends to the client, and easy to break. Restructure the mapping so that each part of the response is produced in one place and each value is decided once. The finished response must stay exactly the same for every model.

Map currently mixes three jobs: it turns the bets into game features, it rebuilds the last spin, and it adds the features for a pending wheel and a dynamic max bet. All three work on shared mutable objects, so the final value of a field depends on reading the method to its end. I want to separate these jobs without changing what the client receives.

The clearest symptom is bonusGameCompleted. It is assigned true next to linesCount, and it is set to false only inside the wheel block, after the last spin result has been built. Someone who reads the first assignment has no hint that it is provisional. The flag really depends on one fact, which is whether source.Wheel is null, so I assign it once as source.Wheel == null, with a short comment that says why.

The second symptom is lastSpinResult. It is created empty, receives some fields, is assigned to target.lastSpinResult, and only then receives the free spin counts, the accumulated win and the features. This works because target holds a reference to the same object, but the order of the statements suggests a finished result where there is none. An object initializer inside a method that returns the result makes it complete before target ever holds it.

The bet ids have a smaller version of the same problem. The lambda passed to Select increments a captured betId, and a comment has to explain that the counter restarts on every call. Select has an overload that passes the element's index, and that index is exactly the id we want. With it the counter disappears, and so does the part of the comment that defends it. The index is an int, just as betId is, so the assignment to id has the same type.

I considered only tidying the statements inside Map, for example by moving the flag next to the wheel check. That fixes one symptom, but the method still builds everything at once. At the other extreme, separate provider classes for the bets and the spin would need registrations elsewhere, which is too much for code that serves a single response. Private static methods in this class fit better, because none of the extracted parts needs _gameSession, and the static modifier states that.

The split gives three methods. CreateBetFeatures produces the bet list, CreateLastSpinResult produces the spin, and CreateLastSpinFeatures produces the feature messages. Each takes the whole Slot383MaasStartGameModel rather than single fields, which keeps the signatures short. CreateLastSpinResult also takes the bet features, because the last bet has to be the same GameFeature instance that sits in the list. Map keeps that list in a local variable and passes it on, so the lookup no longer reads back from target.

Take a model with bets 100, 500 and 1000, LastBet 500, no wheel and no dynamic max bet. The present code gives ids 0, 1 and 2, picks the feature with id 1 as the bet, leaves bonusGameCompleted true and leaves the features list empty. The new code takes the ids from the index, finds the same feature by value, evaluates source.Wheel == null to true and returns an empty list from CreateLastSpinFeatures. The result is identical.

Now give the same model a wheel and a dynamic max bet. Today the flag starts as true and is then set to false, and the features list receives the wheel message first and the DYNAMIC_MAX_BETS message second. Under the new code the flag is false from its only assignment, and CreateLastSpinFeatures runs the two checks in the same order, so the list has the same two messages in the same positions. I keep that order deliberately, because a client may depend on it.

The fallbacks need the same care. When LastBet matches none of the bets, say 700 in the example above, the lookup still falls back to an empty GameFeature. When FreeSpins is null, both free spin counts are still 0, while freeSpinsAmount still comes from AccumulatedWin whatever FreeSpins holds. An empty GameFeature for an unknown bet may not be ideal, but replacing it would change what the client sees, so it is a separate question.

One difference exists only on a failing path. Today, if something throws while the features are being built, target already holds a partly filled spin result. Afterwards, target.lastSpinResult is assigned only when the whole result exists. The exception still propagates in the same way, and a half-built response is probably of no use to anyone, so I accept this.

Nothing outside the class has to follow. The provider is registered by type with a lifetime scope and is held as a field by the provider registrar, and neither of those depends on how Map is organised internally. The signature of Map stays the same, and so do the constructor and the class name. The comments do need attention: the one about betId has to describe positions in the list, and the wheel comment must stop claiming that the flag is cleared at that point.

A test should compare whole responses rather than call the private methods. I would pin down the ids for three bets, the match on LastBet including that it is the same instance as in gameFeatures, and the empty fallback for an unknown bet. I would then cover the four combinations of wheel and dynamic max bet, checking bonusGameCompleted and the order of the features in each. A case with null FreeSpins and a non-zero AccumulatedWin completes the set, since those two values are easy to tie together by mistake.

@@ -37,13 +37,9 @@
 
         public void Map(Slot383MaasStartGameModel source, Slots.Common.API.Model.Machine.StartGameResponse target)
         {
-            var betId = 0;
-            
-            // Bet ids follow list order starting at 0, so bets 100, 500 and 1000 get ids 0, 1 and
-            // 2. Because betId is a local variable, the ids restart on every Map call.
-            target.gameFeatures = source.Bets
-                .Select(b => new Slots.Common.API.Model.Machine.GameFeature { value = b, id = betId++, type = GameFeatureType.Bet.ToString() })
-                .ToList();
+            var betFeatures = CreateBetFeatures(source);
+
+            target.gameFeatures = betFeatures;
 
             // typedBetValue is set only for a typed bet; other bet types and a null BetModel leave
             // it unset.
@@ -53,40 +49,60 @@
             }
 
             target.linesCount = 1;
-            target.bonusGameCompleted = true;
+            // A wheel in the model means a bonus is still open; without one there is nothing left
+            // to complete.
+            target.bonusGameCompleted = source.Wheel == null;
             target.payTable = source.PayTable;
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             
-            var lastSpinResult = new Slots.Common.API.Model.Machine.SpinResult();
-            // The last bet is found by value among those features; if no bet matches, an empty
+            target.lastSpinResult = CreateLastSpinResult(source, betFeatures);
+        }
+
+        private static List<Slots.Common.API.Model.Machine.GameFeature> CreateBetFeatures(Slot383MaasStartGameModel source)
+        {
+            // A bet id is the position of the bet in the list, starting at 0, so bets 100, 500 and
+            // 1000 get ids 0, 1 and 2.
+            return source.Bets
+                .Select((b, index) => new Slots.Common.API.Model.Machine.GameFeature { value = b, id = index, type = GameFeatureType.Bet.ToString() })
+                .ToList();
+        }
+
+        private static Slots.Common.API.Model.Machine.SpinResult CreateLastSpinResult(
+            Slot383MaasStartGameModel source,
+            List<Slots.Common.API.Model.Machine.GameFeature> betFeatures)
+        {
+            // The last bet is found by value among the bet features; if no bet matches, an empty
             // GameFeature is used instead.
-            var lastSelectedBetFeature = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet)
+            var lastSelectedBetFeature = betFeatures.FirstOrDefault(i => i.value == source.LastBet)
                                          ?? new Slots.Common.API.Model.Machine.GameFeature();
 
-            lastSpinResult.betMultiplier = new Slots.Common.API.Model.Machine.GameFeature();
-            lastSpinResult.features = new List<Slots.Common.API.Model.Machine.FeatureMessage>();
-            lastSpinResult.viewReels = source.ViewReels;
-            lastSpinResult.bet = lastSelectedBetFeature;
-            
-            target.lastSpinResult = lastSpinResult;
-            lastSpinResult.totalFreeSpins = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            lastSpinResult.freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
-            lastSpinResult.freeSpinsAmount = source.AccumulatedWin;
+            return new Slots.Common.API.Model.Machine.SpinResult
+            {
+                betMultiplier = new Slots.Common.API.Model.Machine.GameFeature(),
+                features = CreateLastSpinFeatures(source),
+                viewReels = source.ViewReels,
+                bet = lastSelectedBetFeature,
+                totalFreeSpins = source.FreeSpins?.TotalFreeSpinAmount ?? 0,
+                freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0,
+                freeSpinsAmount = source.AccumulatedWin,
+            };
+        }
+
+        private static List<Slots.Common.API.Model.Machine.FeatureMessage> CreateLastSpinFeatures(Slot383MaasStartGameModel source)
+        {
+            var features = new List<Slots.Common.API.Model.Machine.FeatureMessage>();
 
             if (source.Wheel != null)
             {
-                // A wheel in the model means a bonus is still open, so bonusGameCompleted is
-                // cleared. The wheel name is sent as the Cashew external bonus uid, as the spin
-                // response provider also does.
-                target.bonusGameCompleted = false;
-                
+                // The wheel name is sent as the Cashew external bonus uid, as the spin response
+                // provider also does.
                 var bonusModel = new Slots.Common.API.Model.Machine.Features.MachineExternalBonusGame
                 {
                     GameType = ExternalBonusGameType.Cashew.ToString(),
                     GameUids = new List<string> { source.Wheel.WheelName },
                 };
-                lastSpinResult.features.Add(new Slots.Common.API.Model.Machine.FeatureMessage
+                features.Add(new Slots.Common.API.Model.Machine.FeatureMessage
                 {
                     triggerType = "EXTERNAL_BONUS_GAME",
                     values = new List<object> { bonusModel },
@@ -97,7 +113,7 @@
             {
                 // The DYNAMIC_MAX_BETS feature carries the original max bet, with its flag set to
                 // true.
-                lastSpinResult.features.Add(new Slots.Common.API.Model.Machine.FeatureMessage
+                features.Add(new Slots.Common.API.Model.Machine.FeatureMessage
                 {
                     triggerType = "DYNAMIC_MAX_BETS",
                     values = new List<object>
@@ -106,6 +122,8 @@
                     },
                 });
             }
+
+            return features;
         }
     }
 }
